The setup of the review-mode bar is one long method that spells out every text and button by hand. The title, description and status each repeat the same centring and placement steps. Each of the three action buttons writes its text property name twice, once for the visible label and once for the accessible name, so the two can silently drift apart. Please restructure it so that shared rules are stated once and the action area reads separately from the row layout. The bar must look, bind and behave exactly as it does today.

InitializeComponent currently does three jobs in one run: it sets up the grid, fills the text columns, and builds the buttons with all their bindings. The result is correct, but the layout of the row is hard to pick out. The line that places the actions in column 3 comes only after every button has been created, styled and wired, so a reader has to get through all of that to learn what the last column holds.

The repetition is the more serious part. The title, description and status each ask for a bound text, centre it vertically and add it to BarGrid, and the last two also set a column. Each button creates bound content and then binds AutomationProperties.NameProperty to the same property name, typed out again. Nothing ties those two strings together. If someone changes the label of the cancel button and misses the second string, the screen shows one thing and a screen reader says another, and because the names are plain strings the compiler has nothing to object to.

I want each of those rules to live in one place. One helper takes a property name and a column and returns the centred TextBlock already added to the grid. Another takes a property name and a click handler and returns a button whose label and accessible name both come from that single argument. A third method assembles the action area, which leaves InitializeComponent as the grid, three texts, the actions in column 3, and the assignment to Content.

I considered a single button helper with optional parameters for style, tooltip, enabled state and help text, but rejected it. Those settings differ from button to button: only the apply button has the accent style and the CanApplyReviewedConfig binding, only the cancel button has a tooltip of its own, and only accept-all goes through Load. Folding them in would give a long signature used once per option. The helper should cover what all three share, and the differences stay next to the button they belong to. The same reasoning keeps TextWrapping out of the text helper, since the title sets no wrapping here and a forced value could override whatever its named style supplies.

Two inputs show that the outcome holds. For "ReviewModeCancelButtonText", the present lines bind the content text to that name, bind the accessible name to it in a second statement, and attach ReviewModeCancelButton_Click. The new lines pass the name once along with the handler and end up with the same content, the same accessible name and the same handler. For "ReviewModeStatusText" with column 2, the present lines centre the text, place it in column 2 and add it to the grid; the helper does the same three things, and the wrapping and the ReviewModeSetAsideDetail tooltip are still applied to the returned block.

A few details shift without being visible. The title now gets an explicit column of 0, which is what Grid assumes when none is set. The status tooltip is bound after the text joins the grid instead of before, which is harmless because the grid only becomes the content at the end. The children still go in as title, description, status, actions, and the panel still holds accept-all ahead of the exit buttons, so the tab order does not move.

The order in which some bindings are registered also changes slightly. The accept-all button has its accessible name bound before Load rather than after, and the apply button has its name bound before IsEnabled. These are separate properties on the same element, so the order probably makes no difference, but it is worth a quick look at how CodeBindings treats Load to be sure it does not expect to come first. The helpers go through the Bindings field, which is assigned at the top of InitializeComponent before any of them runs, and BarGrid is likewise in place before the first text is added.

Nothing outside needs to follow. The ReviewModeBar constructor still calls InitializeComponent with no arguments, and MainWindow only constructs the bar from its view model. The fields BarGrid, ReviewModeDescriptionText and ReviewModeStatusText keep their names and types and are still set by the time the method returns, and the click handlers keep their names too. The new methods are private, so the surface of the control does not grow.

A test worth having would build the bar and pin the things this restructuring could disturb: four children in BarGrid in columns 0 to 3, each button's accessible name equal to its label text, and the apply button disabled when CanApplyReviewedConfig is false while its help text still carries ReviewModeApplyBlockedTooltip. It should also check that wrapping is on for the description and the status. A manual pass with a screen reader over the three buttons would cover the part that matters most to users.

@@ -28,39 +28,38 @@
         BarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         BarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-        var title = b.Text("ReviewModeTitleText");
-        title.VerticalAlignment = VerticalAlignment.Center;
+        var title = AddBarText("ReviewModeTitleText", 0);
         title.Style = CodeBuiltStyle.Named("BodyStrongTextBlockStyle");
-        BarGrid.Children.Add(title);
 
-        ReviewModeDescriptionText = b.Text("ReviewModeDescriptionText");
-        ReviewModeDescriptionText.VerticalAlignment = VerticalAlignment.Center;
+        ReviewModeDescriptionText = AddBarText("ReviewModeDescriptionText", 1);
         ReviewModeDescriptionText.TextWrapping = TextWrapping.Wrap;
-        Grid.SetColumn(ReviewModeDescriptionText, 1);
-        BarGrid.Children.Add(ReviewModeDescriptionText);
 
-        ReviewModeStatusText = b.Text("ReviewModeStatusText");
-        ReviewModeStatusText.VerticalAlignment = VerticalAlignment.Center;
+        ReviewModeStatusText = AddBarText("ReviewModeStatusText", 2);
         ReviewModeStatusText.TextWrapping = TextWrapping.Wrap;
         b.Set(ReviewModeStatusText, ToolTipService.ToolTipProperty, "ReviewModeSetAsideDetail");
-        Grid.SetColumn(ReviewModeStatusText, 2);
-        BarGrid.Children.Add(ReviewModeStatusText);
 
-        var acceptAllButton = new Button { Content = b.Text("ReviewModeAcceptAllRemainingText") };
+        var actions = BuildActions();
+        Grid.SetColumn(actions, 3);
+        BarGrid.Children.Add(actions);
+
+        Content = BarGrid;
+    }
+
+    /// <summary>Builds the accept-all button followed by the cancel and apply pair.</summary>
+    private StackPanel BuildActions()
+    {
+        var b = Bindings;
+
+        var acceptAllButton = BuildActionButton("ReviewModeAcceptAllRemainingText", ReviewModeAcceptAllRemainingButton_Click);
         b.Load(acceptAllButton, "CanAcceptAllRemaining");
-        b.Set(acceptAllButton, AutomationProperties.NameProperty, "ReviewModeAcceptAllRemainingText");
-        acceptAllButton.Click += ReviewModeAcceptAllRemainingButton_Click;
 
-        var cancelButton = new Button { Content = b.Text("ReviewModeCancelButtonText") };
-        b.Set(cancelButton, AutomationProperties.NameProperty, "ReviewModeCancelButtonText");
+        var cancelButton = BuildActionButton("ReviewModeCancelButtonText", ReviewModeCancelButton_Click);
         b.Set(cancelButton, ToolTipService.ToolTipProperty, "ReviewModeCancelButtonText");
-        cancelButton.Click += ReviewModeCancelButton_Click;
 
-        var applyButton = new Button { Content = b.Text("ReviewModeApplyButtonText"), Style = CodeBuiltStyle.Named("AccentButtonStyle") };
+        var applyButton = BuildActionButton("ReviewModeApplyButtonText", ReviewModeApplyButton_Click);
+        applyButton.Style = CodeBuiltStyle.Named("AccentButtonStyle");
         b.Set(applyButton, Control.IsEnabledProperty, "CanApplyReviewedConfig");
-        b.Set(applyButton, AutomationProperties.NameProperty, "ReviewModeApplyButtonText");
         b.Set(applyButton, AutomationProperties.HelpTextProperty, "ReviewModeApplyBlockedTooltip");
-        applyButton.Click += ReviewModeApplyButton_Click;
         Grid.SetColumn(applyButton, 1);
 
         // The tooltip sits on this grid so it still shows while the apply button is disabled.
@@ -69,16 +68,31 @@
         exitButtons.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         b.Set(exitButtons, ToolTipService.ToolTipProperty, "ReviewModeApplyBlockedTooltip");
 
-        var actions = new StackPanel
+        return new StackPanel
         {
             VerticalAlignment = VerticalAlignment.Center,
             Orientation = Orientation.Horizontal,
             Spacing = 8,
             Children = { acceptAllButton, exitButtons },
         };
-        Grid.SetColumn(actions, 3);
-        BarGrid.Children.Add(actions);
+    }
 
-        Content = BarGrid;
+    /// <summary>Adds a vertically centred text, bound to the named property, to a column of the bar.</summary>
+    private TextBlock AddBarText(string textProperty, int column)
+    {
+        var text = Bindings.Text(textProperty);
+        text.VerticalAlignment = VerticalAlignment.Center;
+        Grid.SetColumn(text, column);
+        BarGrid.Children.Add(text);
+        return text;
+    }
+
+    /// <summary>Builds a button whose label and accessible name both come from the named property.</summary>
+    private Button BuildActionButton(string textProperty, RoutedEventHandler onClick)
+    {
+        var button = new Button { Content = Bindings.Text(textProperty) };
+        Bindings.Set(button, AutomationProperties.NameProperty, textProperty);
+        button.Click += onClick;
+        return button;
     }
 }
